The start list class does not produce a usable start list. Its export method takes a sort order (0 for picture number, 1 for start number) but always sorts by picture number. The text it builds for each jury group is thrown away when the method ends. That text holds only the heading entries, not the pictures with their start numbers.

The export should honour the requested order, reject any other value, and return the finished list for each jury group. Each heading should be followed by its pictures and their start numbers. It should also be possible to save all lists to a text file.

Today `startExport(int order)` loops over `groups` and calls `exportListe(group, 0)`. The argument it was given is never passed on. The doc comment promises two orders, 0 for picture number and 1 for start number, but the call fixes the order to 0, so the query always ends in "order by BILD_NUMMER". The branch in `exportListe` that sorts by `BILD_STARTNR` can never run.

Inside `exportListe`, a `StringBuilder sb` collects one heading entry each time the key `taldenoKennung` changes. The method returns `void`, and nothing reads `sb` after the loop, so all of that work is lost. The export reads the database, looks up district and group through `taldeno`, builds strings, and then discards them. The only effect a caller can observe is an exception: "Falsche Startnummer", or a `Substring` failure on a short picture number.

There is a second gap. Each row's `startnr` is parsed and checked for being non-negative, but it is never written anywhere. Even if `sb` were returned, it would contain only the district and group headings run together with tabs. It would not list the pictures or their start numbers, which are the point of a start list.

So I want three things. The order argument should reach the query. `exportListe` should return its text, and that text should contain one line per picture under its heading. `startExport` should hand those texts back per jury group. On top of that, I add a small method that writes every group's list into one text file, so the result can be opened or printed without more code.

For the return type of `startExport` I choose `Dictionary<WTBJuryGroup, string>`, keyed by the group object itself. Keying by a group id would tie this class to a member of `WTBJuryGroup` that this file does not use. The group objects are already what `groups` holds, so a caller that built the `Startliste` with a single group can look that group up directly. I fill the dictionary with the indexer rather than `Add`, so the same object appearing twice cannot throw. It would just be rendered twice, with the same result.

Changing `void` to a return type is compatible for callers. Any statement that calls `startExport(0)` and ignores the result still compiles and behaves the same. The main window's start list button goes through `JuryLoopStartlistePrint`, not this class, so that path is untouched.

For order validation I throw `ArgumentOutOfRangeException` in `startExport` when `order` is neither 0 nor 1. The existing `if (order == 0) … else …` in `exportListe` would quietly treat 5 or -1 as "start number". That hides a caller's mistake, and the doc comment names exactly two values. I check once at the public entry point instead of inside the private method, since `exportListe` is only reached through `startExport` (and through the new save method, which calls `startExport`).

On the text format, the heading entry today is the two-letter code, a hyphen, `b.NummerAsString`, `g.NummerAsString`, then a tab. Now that pictures follow each heading, a trailing tab would leave the first picture on the heading's line. I end the heading with `Environment.NewLine` instead and correct the comment that says "then a tab". Each picture then gets its own line: a tab, the picture number, a tab, the start number, and a newline. The leading tab indents the pictures under their heading. This changes no stored format, because `sb` has never left the method.

Sorting by start number needs some thought. The heading is written only when the key changes, and the existing comment says that equal keys count once only while they follow each other. With order 0, pictures with the same code and positions 7–10 are probably adjacent, because those positions are part of the sorted picture number, though the district and group digits in between can split them. With order 1, pictures of one district and group may be interleaved with others, and the same heading can appear several times. For a start list sorted by start number that is the right outcome: the reader needs to know the origin of each run in sequence. I keep this behaviour and add a comment next to the sort choice so nobody mistakes the repeated headings for a bug.

The save method calls `startExport(order)` and walks `groups` in its own order, which is `JURY_NR` order when the list came from `readGroups`. Dictionary enumeration order is not something to rely on. The method joins the texts with a blank line between groups and writes them with `File.WriteAllText` in UTF-8. German umlauts in headings are probably common, and `Encoding` is already available through `System.Text`. This needs `using System.IO;`. An invalid order or a bad start number throws before anything is written, so a half-finished file is never left behind by those errors. Errors from the file system itself propagate as they are, like the rest of this class, which rethrows.

Here is an example. Take a picture number "AB0102X1234" with start number 17, sorted by picture number. The key is "AB" plus "1234", which is "AB1234". `nrB` is 1 and `nrG` is 2. Today `sb` receives "AB-" followed by the two `NummerAsString` values and a tab, and that string is discarded when the method returns. Under the new lines, the group's text is "AB-" followed by the two `NummerAsString` values and a newline, then a tab, "AB0102X1234", a tab, "17" and a newline. That text is returned in the dictionary under its group.

A second picture "AB0102Y1234" with start number 18 has the same key, so no new heading is written. It simply adds a tab, "AB0102Y1234", a tab, "18" and a newline. If `startExport(2)` is called, it now throws `ArgumentOutOfRangeException` before any query runs. Before, the value was silently ignored.

Some edge cases stay as they are. A picture number shorter than 11 characters still throws from `Substring`, and a negative or unreadable start number still throws "Falsche Startnummer". In both cases the export of every group stops, because the exception leaves the loop in `startExport`. A group with no pictures produces an empty string in the dictionary. In the saved file it shows as just the blank separator line.

A test should check the following things. Order 1 produces a query sorted by start number, with headings repeated when keys interleave. Order 0 keeps picture-number order. Each picture line carries exactly the picture number and the start number read from the same row. The dictionary should have one entry per group in `groups`, and the saved file should show the groups in the same order as `groups`. Values other than 0 and 1 must be rejected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.IO;
 
 using EvvaTor;
 using TALDENOWettbewerb;
@@ -66,16 +67,42 @@
         /// Ausgabe der Startliste
         /// </summary>
         /// <param name="order">0=Bildnummer, 1=Startnummer</param>
-        public void startExport(int order)
+        /// <returns>Text der Startliste je Jurygruppe</returns>
+        public Dictionary<WTBJuryGroup, string> startExport(int order)
         {
+            if (order != 0 && order != 1) { throw new ArgumentOutOfRangeException("order", "0=Bildnummer, 1=Startnummer"); }
+            Dictionary<WTBJuryGroup, string> texte = new Dictionary<WTBJuryGroup, string>();
             foreach (WTBJuryGroup group in groups)
             {
-                // The order argument is always 0 here, so the query sorts by BILD_NUMMER.
-                exportListe(group, 0);
+                texte[group] = exportListe(group, order);
             }
+            return texte;
         }
 
-        private void exportListe(WTBJuryGroup group, int order)
+        /// <summary>
+        /// Speichert die Startlisten aller Jurygruppen als Textdatei
+        /// </summary>
+        /// <param name="path">Zieldatei</param>
+        /// <param name="order">0=Bildnummer, 1=Startnummer</param>
+        public void saveExport(string path, int order)
+        {
+            // startExport checks the order and the start numbers before the file is touched.
+            Dictionary<WTBJuryGroup, string> texte = startExport(order);
+            StringBuilder sb = new StringBuilder();
+            foreach (WTBJuryGroup group in groups)
+            {
+                if (sb.Length > 0) { sb.Append(Environment.NewLine); }
+                sb.Append(texte[group]);
+            }
+            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the start list text of one jury group.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="order">0=Bildnummer, 1=Startnummer</param>
+        private string exportListe(WTBJuryGroup group, int order)
         {
             //taldeno-teil
             TALDENOBezirk b = null;
@@ -84,6 +111,8 @@
             string taldenoText, bildnr;
             // The group's own SQL condition selects its pictures.
             string sql = "select BILD_NUMMER, BILD_STARTNR from BILDER where " + group.getBildgruppeSQL();
+            // Sorting by start number can interleave keys, so a heading may then appear more
+            // than once.
             if (order == 0) { sql += " order by BILD_NUMMER"; }
             else { sql += " order by BILD_STARTNR"; }
             DataTable dt = wtb.Sqlite.executeQuery(sql);
@@ -111,12 +140,15 @@
                     g = taldeno.getGruppeByNr(taldenoKennung.Substring(0,2), nrB, nrG);
                     
                     // Entry format: two-letter code, hyphen, district and group numbers, then a
-                    // tab.
-                    sb.Append(taldenoText + "-" + b.NummerAsString + g.NummerAsString + "\t");
+                    // line break.
+                    sb.Append(taldenoText + "-" + b.NummerAsString + g.NummerAsString + Environment.NewLine);
                     oldbsw = taldenoKennung;
                 }
+                // Every picture follows its heading as tab, picture number, tab, start number.
+                sb.Append("\t" + bildnr + "\t" + startnr.ToString() + Environment.NewLine);
                 
             }
+            return sb.ToString();
         }
         #endregion
         #region private Methoden
